UpgradeConfig holds one ability's value and cost per level, but it offers no level-level operations. Anyone who uses it has to index the raw list with level − 1, check bounds themselves, and repeat how the display type turns two levels into the number shown to the player. The percent case divides by the current value and has no answer when that value is 0. The upgrade should answer its own questions: how many levels it has, what a given level holds, whether a further level exists, what changes between two levels, what they cost together, and whether a balance covers a level.

Today UpgradeConfig is a parsed row with getters. Parse reads the target, ability, ability text, display type and description. It then fills abilityWithCostList from the lv1, lv2 and later columns, stopping at the first missing or negative value. Each entry is an AbilityWithCost with the value and a coin and token cost. The loop comment already warns that list index 0 is level 1. That warning is the only thing standing between a caller and an off-by-one error, because the class exposes nothing but the bare list.

Elsewhere in the program the consequences are clear. The upgrade page indexes AbilityWithCostList[nowlv - 1], works out the shown number with its own switch over DisplayType, and compares coin and token against the player's balance by hand. The weapon manager checks lv-1 against Count itself before indexing. The gate setup indexes without any check. So the level arithmetic, the bounds check and the meaning of DisplayType each live in some caller, not in the type that owns the data.

The weakest part is the display rule. For percent, the page computes (1 - next/now) * 100. If a row has lv1 set to 0, which Parse accepts since it only rejects values below zero, that division yields infinity or NaN. Nothing in this class says what percent means, so nothing in this class can decide what 0 should produce.

I want the class to own its level model. I will add a MaxLevel property that is simply the list count. HasLevel checks that a level lies from 1 to MaxLevel. CanUpgradeFrom reports whether level lv + 1 exists. GetLevel returns the entry for a 1-based level and throws ArgumentOutOfRangeException when the level is outside that range. The exception message names the upgrade and the valid range, so a bad saved level or a short config row shows up as something readable rather than an anonymous index error from List.

Naming the upgrade in that message needs a key. The program already builds its lookup key as Target + Ability with no separator. I will expose that as a read-only Key property that returns target + ability, exactly the same string, so the existing dictionary code keeps working and gets nothing new that it depends on. I am only giving the concatenation a name.

The display rule goes into GetDisplayDelta(fromLv, toLv). It fetches both levels through GetLevel, so an invalid level throws instead of reading garbage. For percent it returns (1.0f - to.val / from.val) * 100, which is the same formula the page uses now, except that a from value of 0 returns 0 instead of dividing. Every other display type falls through to Mathf.Abs(to.val - from.val). Today the enum has only two members, so that is absolute. I will also document both enum members so the meaning sits next to the names. Mathf comes from UnityEngine, which the file already imports.

Cost needs a matching operation. The page pays nextkv.coin and nextkv.token to go from the current level to the next. So the cost stored on level n is the price of reaching level n from n − 1. GetCostBetween(fromLv, toLv, out coin, out token) sums the costs of levels fromLv + 1 through toLv, which matches that convention for a single step and extends it to skipping several levels. If toLv is below fromLv, it throws. If fromLv equals toLv, both sums are 0. A fromLv below 0 makes the first GetLevel call throw. A fromLv of 0 means buying from nothing, so level 1's cost counts. I use out parameters rather than returning an AbilityWithCost, because a summed cost has no meaningful val, and putting one there would invite misuse.

Affordability belongs to a single level's cost. I will add CanAfford(haveCoin, haveToken) to the AbilityWithCost struct, returning haveCoin >= coin && haveToken >= token. That is exactly the comparison the page makes for its upgrade button. The struct also gets a short summary saying that val is the ability value at that level and that coin and token are the price of buying it.

I considered other shapes. One was to keep the list and add only a comment. That does not fix the zero division and does not stop anyone from indexing wrongly. Another was to swap the list for a dictionary keyed by level. That would change the serialized field the inspector shows and that callers read through AbilityWithCostList, so I am keeping the list and the property exactly as they are. A third was to return a default entry for out-of-range levels. That would quietly give 0 values and 0 costs, and a free upgrade is a worse failure than an exception, so GetLevel throws.

Parse stays behaviorally identical. The same keys are read, the same exceptions are raised for missing columns, and the list is filled the same way. I will only amend its summary and the loop comment so they point readers at the 1-based accessors instead of raw indexing. The class also gets a summary saying that levels are 1-based and that GetLevel is the intended way to read them.

A worked example makes the numbers concrete. Take a row with displaytype percent, lv1 = 10, lv2 = 8 and lv2cost = "100;5". The list becomes (10, 0, 0) and (8, 100, 5), and MaxLevel is 2. GetDisplayDelta(1, 2) gives (1 − 0.8) × 100, about 20, which is what the page shows today. GetCostBetween(1, 2) gives coin 100 and token 5. CanUpgradeFrom(2) is false. GetLevel(3) throws with a message that names the upgrade key and says it has levels 1 to 2. If the same row had lv1 = 0, the current page formula divides 8 by 0, while GetDisplayDelta(1, 2) returns 0. With displaytype absolute, the delta is |8 − 10| = 2.

Edge cases. A row whose lv1 is missing or negative parses with an empty list. MaxLevel is then 0, HasLevel is false for every level, and CanUpgradeFrom(0) is false. Negative or zero levels always fail HasLevel. GetDisplayDelta does not insist that toLv is greater than fromLv. Going backwards is just another pair of levels, and absolute already takes the magnitude.

Tests should pin down several things. GetLevel(1) returns list index 0. GetLevel(0) and GetLevel(MaxLevel + 1) throw ArgumentOutOfRangeException. Key equals Target + Ability. The percent delta for 10 → 8 is about 20, and for a from value of 0 it is exactly 0. The absolute delta is symmetric. GetCostBetween sums only the levels after fromLv, returns zeros for equal levels, and throws when the levels are reversed. CanAfford is true on exact balances and false when either currency is short. Existing callers need no change. They can move to the new accessors at their own pace.

@@ -2,12 +2,18 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// One upgrade row: an ability of a target with its value and cost per level. Levels are 1-based;
+/// read them through GetLevel and the other level helpers rather than indexing AbilityWithCostList.
+/// </summary>
 [Serializable]
 public class UpgradeConfig
 {
     public enum DisplayType
     {
+        /// <summary>Shown as the size of the value change between two levels.</summary>
         absolute,
+        /// <summary>Shown as how far the value drops, in percent of the starting level.</summary>
         percent
     }
 
@@ -40,6 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// Lookup key of this upgrade: target followed by ability, with no separator.
+    /// </summary>
+    public string Key
+    {
+        get
+        {
+            return target + ability;
+        }
+    }
+
     public string AbilityText
     {
         get
@@ -61,6 +78,17 @@
         get
         {
             return abilityWithCostList;
+        }
+    }
+
+    /// <summary>
+    /// Highest level that Parse read. 0 when no lv1 column was usable.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return abilityWithCostList.Count;
         }
     }
 
@@ -75,7 +103,7 @@
     /// <summary>
     /// Returns false only for a blank target. A missing ability, abilitytext, displaytype or
     /// description key throws, and so does a displaytype that is not an enum name. abilityText is
-    /// kept untrimmed.
+    /// kept untrimmed. The levels read here are reached through GetLevel, which counts from 1.
     /// </summary>
     public bool Parse(Dictionary<string, string> d)
     {
@@ -93,7 +121,7 @@
         abilityWithCostList.Clear();
         // Reads lv1, lv2 and so on up to lv99. It stops at the first missing column or the first
         // value below zero, which includes an unparsable value because its fallback is -1. List
-        // index 0 is therefore level 1.
+        // index 0 is therefore level 1; GetLevel does that translation for callers.
         for (int i = 1; i <= 99; i++)
         {
             string lvHdr = "lv" + i;
@@ -138,8 +166,89 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when lv is between 1 and MaxLevel.
+    /// </summary>
+    public bool HasLevel(int lv)
+    {
+        return lv >= 1 && lv <= abilityWithCostList.Count;
+    }
+
+    /// <summary>
+    /// True when level lv + 1 exists.
+    /// </summary>
+    public bool CanUpgradeFrom(int lv)
+    {
+        return HasLevel(lv + 1);
+    }
+
+    /// <summary>
+    /// Value and cost of level lv, counted from 1. Throws for a level outside 1 to MaxLevel.
+    /// </summary>
+    public AbilityWithCost GetLevel(int lv)
+    {
+        if (!HasLevel(lv))
+        {
+            throw new ArgumentOutOfRangeException(
+                "lv",
+                lv,
+                "Upgrade " + Key + " has levels 1 to " + abilityWithCostList.Count);
+        }
+        return abilityWithCostList[lv - 1];
+    }
+
+    /// <summary>
+    /// Amount shown to the player when going from level fromLv to level toLv. absolute gives the
+    /// size of the value change. percent gives how much lower the new value is, in percent of the
+    /// old one, and gives 0 when the old value is 0 instead of dividing by it.
+    /// </summary>
+    public float GetDisplayDelta(int fromLv, int toLv)
+    {
+        AbilityWithCost from = GetLevel(fromLv);
+        AbilityWithCost to = GetLevel(toLv);
+        switch (display)
+        {
+            case DisplayType.percent:
+                if (from.val == 0)
+                {
+                    return 0;
+                }
+                return (1.0f - to.val / from.val) * 100;
+            default:
+                return Mathf.Abs(to.val - from.val);
+        }
+    }
+
+    /// <summary>
+    /// Total coin and token needed to go from level fromLv to level toLv. The cost stored on a
+    /// level is the price of reaching it, so levels fromLv + 1 through toLv are summed. Equal
+    /// levels cost nothing; toLv below fromLv throws.
+    /// </summary>
+    public void GetCostBetween(int fromLv, int toLv, out int coin, out int token)
+    {
+        if (toLv < fromLv)
+        {
+            throw new ArgumentOutOfRangeException(
+                "toLv",
+                toLv,
+                "Upgrade " + Key + " cannot go down from level " + fromLv);
+        }
+        coin = 0;
+        token = 0;
+        for (int lv = fromLv + 1; lv <= toLv; lv++)
+        {
+            AbilityWithCost step = GetLevel(lv);
+            coin += step.coin;
+            token += step.token;
+        }
+    }
 }
 
+/// <summary>
+/// One level of an upgrade: val is the ability value at that level, coin and token are the price
+/// of buying it.
+/// </summary>
 [Serializable]
 public struct AbilityWithCost
 {
@@ -153,4 +262,12 @@
         coin = _coin;
         token = _token;
     }
+
+    /// <summary>
+    /// True when both balances cover the cost of this level.
+    /// </summary>
+    public bool CanAfford(int haveCoin, int haveToken)
+    {
+        return haveCoin >= coin && haveToken >= token;
+    }
 }
